A channel routes keys only through its text and regex maps. When a key matches neither, it hands back nothing, so every caller has to work out for itself what to do with unrouted messages. Channels should be able to hold a catch-all mapping that unmatched keys fall back to. It should be set through a `DefaultMap` property, and channels that never set one should behave exactly as they do today.

Right now `FindMap` tries the text dictionary with the key exactly as given. On a miss it calls `getByRegex`, which walks `regexMaps` in insertion order and returns the first map whose `Regex` matches, or null. Null is therefore the only answer for a key nobody anticipated. The provider calls `channel.FindMap(...)` with a lowercased route key or the lowercased message content, so those unmatched keys are ordinary incoming traffic, not a rare error case. Today a channel has no way to say where such messages should go.

One workaround the code already allows is a regex map with a pattern that matches anything, added last. That depends on `AddMap` call order and puts a routing policy inside the pattern list. If anyone ever adds a regex map after it, the later map can never be reached. A dedicated fallback slot is explicit and independent of ordering. It also sits in one place, after both lookups, so it cannot shadow a text or regex map. I keep it as a plain property with a private backing field, next to the existing `Name`, `KeySelector` and `Regex` accessors. `AddMap` stays as it is, because the default is a different role, not a third kind of map. Its `IsRegex` flag does not matter here.

The fallback applies only when the final result is null. A text hit or a regex hit is returned unchanged, and `getByRegex` keeps its first-match-wins behaviour. The field starts as null, so any channel that never assigns `DefaultMap` still gets null on a miss. Callers that check for null keep working. Setting `DefaultMap` back to null turns the fallback off again. A null key still throws from `TryGetValue` as before, because the fallback check comes after that call. The comment in `FindMap` currently says null comes back when nothing matches. That is no longer always true, so it has to say that the default map is returned, and that it is null unless set.

Take a channel with a text map keyed "stop", a regex map for "^info", and `DefaultMap` set to a map D. Today `FindMap("stop")` returns the text map and `FindMap("info 12")` returns the regex map. `FindMap("hello")` returns null. With the change, the first two results are the same and `FindMap("hello")` returns D. On the same channel without a default, `FindMap("hello")` stays null.

Tests should cover five cases. A key that misses both lookups returns the default when one is set and null when none is set. A text hit and a regex hit both win over the default. Clearing the property restores the null result.

@@ -16,6 +16,8 @@
         private string name;
         private string keySelector;
         private Regex regex = null;
+        // Fallback returned by FindMap when neither a text map nor a regex map matches.
+        private IncomingMap defaultMap = null;
      
 
         public IncomingChannel(string name, string keySelector)
@@ -42,12 +44,25 @@
         {
             IncomingMap result = null;
             // The key is used exactly as passed. A miss here, including a case mismatch, falls
-            // through to the regex scan, and null comes back if nothing matches.
+            // through to the regex scan. If nothing matches there either, the channel's default
+            // map comes back, which is null unless one has been set.
             if (!textMaps.TryGetValue(key, out result))
             {
                 result = getByRegex(key);
             }
+            if (result == null)
+            {
+                result = defaultMap;
+            }
             return result;
+        }
+        // Catch-all map for keys that match neither a text map nor a regex map. It is null by
+        // default, which keeps FindMap returning null on a miss; setting it to null again
+        // switches the fallback off.
+        public IncomingMap DefaultMap
+        {
+            get { return defaultMap; }
+            set { defaultMap = value; }
         }
         private IncomingMap getByRegex(string key)
         {
